Starting a wall run wipes out the player's vertical motion. Someone who leaps up at a wall and someone who drops onto it both snap into the same flat line, which feels abrupt. Let a tunable share of the arriving rise or fall carry over as a short drift along the wall, on by default, with a share of zero keeping today's level entry. The drift should fade smoothly, stay within the line's height limits even when the run moves to another line, never set off the automatic lift, and add no forward speed to a jump or run-off.

When the ability starts, it turns collision off, sets the velocity to zero and resets wallRunUpDownSpeed to 0. Whatever vertical speed the player brought to the wall is gone before anything reads it. The height offset on the line is kept, but the motion behind it is not, so a rising entry and a falling one look alike from the first fixed step onward.

The class already has most of what a drift needs. wallrunHeight is advanced by wallRunUpDownSpeed every step, and there are tuning values for it: a deceleration of 5 and a maximum of 3. The missing part is a starting value at entry, since the start code only ever supplies zero. Feeding the existing speed is better than adding a second vertical velocity beside it, because two values would both move wallrunHeight and would need rules for how they combine.

I read the vertical component through GetVelocity at the very top of OnStartAbility, before collision is switched and before the velocity is cleared. Applying it has to wait until the nodes and height limits are set, because the room left above and below depends on wallrunHeight and on maxHeight and minHeight. That is why reading and applying sit in two places. It is probably true that the motor still holds the approach velocity at that moment, and that deserves a quick check in play.

A share of the arriving speed is better than all of it. A wall run should still read as a run along the line, and a hard fall should not become a slide down the wall. I choose 0.4 as the default and leave it as a public float beside the other vertical tuning values. Setting it to 0 gives a starting drift of zero, which is the level entry of today. The existing maximum of 3 also caps the result, so no arrival, however fast, drifts faster than the lift does.

The height limits need care. SetHeightLimits clamps wallrunHeight once when a line is set, while the later per-step addition has no clamp beside it. I could clamp every step, but that would stop the drift dead at the edge and would also bound the automatic lift, which nobody is asking to change. Instead I limit the starting speed. A speed v that fades at a constant rate a covers v squared over 2a, so the largest speed that fits into a given room is the square root of 2 times a times the room. The drift then eases out before it reaches the limit.

Downward there is a second boundary. Once the offset is no longer above minus one capsule height, the else branch sets the vertical speed to wallRunUpDownMaxSpeed, and a falling entry that crossed it would bounce back up. So the lower bound for the drift is the higher of minHeight and minus the capsule height. If the player already starts at or below that point, the room is zero or negative, the downward drift becomes zero, and the lift takes over as it does now.

Two entries make this concrete. Take a line whose half height is 2, so the limits are -3.5 and 0.5, a capsule 2 high and an offset of 0. Falling at 5 gives a vertical speed of 0 today; with the share of 0.4 it gives -2, which fades over 0.4 seconds and lowers the player by a little under 0.4 units. Rising at 10 also gives 0 today; the share makes it 4, but only 0.5 units are free above, so it starts at about 2.24 and settles just below the limit.

lastSpeed is the less obvious consequence. It is the full magnitude of customVelocity, and the comment there says Jump and RunOff use it. On a level line at 13.3, a drift of 2 would make it about 13.45, so falling onto a wall would quietly buy forward speed. I take the drift out of the vertical component before measuring. The lift counts toward that magnitude today, and I leave that alone, so the code has to know which of the two is active: a private flag is set at entry and cleared when the lift takes over.

A run can also pass to another line while the drift is still going. The new line may have tighter limits, and the speed chosen for the old one could then carry the player past them. Because SetHeightLimits is where the limits change, it also limits the remaining drift again, right after clamping the height. With the flag off, a lift that crosses the same boundary keeps its speed.

Tests should pin down the falling and rising entries above, a share of 0 giving no drift, and an entry at the upper limit giving no upward drift. They should also check that a fall just above minus one capsule height never triggers the lift, that lastSpeed matches a level entry while the drift is active, and that a move to a shorter line keeps the offset inside its limits. CameraModeWallrun reads wallrunFaceNormal and animSide from this ability, and both keep their meaning.

@@ -31,6 +31,8 @@
 
 		public override void OnStartAbility()
 		{
+			// Read before the velocity is cleared below; part of it carries over as drift.
+			float entryUpSpeed = GetVelocity().y;
 			p.motor.HaveCollision(false);
 			p.SetVelocity(Vector3.zero);
 			scoreTimer = 0f;
@@ -61,6 +63,8 @@
 			betweenLines = false;
 			SetNewNodes(wallrunLine.node0, wallrunLine.node1, wallrunFaceNormal, false);
 			SetHeightLimits(wallrunLine);
+			// Needs the height and its limits from the two calls above.
+			CarryEntrySpeed(entryUpSpeed);
 			// Entry speed never drops below the base speed: a forward speed of 10 without boost
 			// starts at 13.3, while 20 is kept and then decays in FixedUpdateAbility.
 			speed = Mathf.Max(p.GetForwardSpeed(), p.boosting ? p.boostSpeed : wallRunMoveSpeed);
@@ -155,15 +159,22 @@
 			else
 			{
 				this.wallRunUpDownSpeed = this.wallRunUpDownMaxSpeed;
+				this.entryDrift = false;
 			}
 			this.wallrunHeight += this.wallRunUpDownSpeed * Core.dt;
 			// Offsetting by the capsule radius along the face normal keeps the player's centre off
 			// the wall surface while collision is disabled.
 			Vector3 targetPos = this.wallrunPos + this.wallrunHeight * Vector3.up + this.wallrunFaceNormal * p.motor.GetCapsule().radius;
 			// The whole offset divided by the step time makes the motor land on the target in one
-			// step; lastSpeed keeps the magnitude for Jump and RunOff.
+			// step; lastSpeed keeps the magnitude for Jump and RunOff. Drift carried over from the
+			// entry is left out of it, so falling onto a wall never adds forward speed.
 			this.customVelocity = (targetPos - p.tf.position) / Core.dt;
-			this.lastSpeed = this.customVelocity.magnitude;
+			Vector3 runVelocity = this.customVelocity;
+			if (this.entryDrift)
+			{
+				runVelocity.y -= this.wallRunUpDownSpeed;
+			}
+			this.lastSpeed = runVelocity.magnitude;
 			p.lastElevationForSlideBoost = targetPos.y;
 			Vector3 turnedDir = Vector3.RotateTowards(p.dir, this.dirToNextNode, this.rotSpeed * Core.dt, 1000f);
 			turnedDir = turnedDir.normalized;
@@ -261,6 +272,33 @@
 			this.maxHeight = lineHeight - 1.5f;
 			this.minHeight = -lineHeight - 1.5f;
 			this.wallrunHeight = Mathf.Clamp(this.wallrunHeight, this.minHeight, this.maxHeight);
+			// Drift still running from the entry has to fit the new line's limits as well.
+			if (this.entryDrift)
+			{
+				this.wallRunUpDownSpeed = LimitDriftSpeed(this.wallRunUpDownSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Turns the vertical speed the player arrives with into drift along the wall: with a
+		/// factor of 0.4, falling at 5 starts a downward drift of 2 if there is room for it.
+		/// </summary>
+		private void CarryEntrySpeed(float entryUpSpeed)
+		{
+			this.wallRunUpDownSpeed = LimitDriftSpeed(entryUpSpeed * this.wallRunEntryUpDownFactor);
+			this.entryDrift = true;
+		}
+
+		private float LimitDriftSpeed(float driftSpeed)
+		{
+			// A speed v fading at wallRunUpDownDecc covers v * v / (2 * wallRunUpDownDecc), so the
+			// room left gives the highest speed that fades out in time: 0.4 units allow 2 at a
+			// deceleration of 5. Downward, the room ends where the automatic lift would start.
+			float lowestHeight = Mathf.Max(this.minHeight, -p.motor.GetCapsule().height);
+			float room = (driftSpeed > 0f) ? (this.maxHeight - this.wallrunHeight) : (this.wallrunHeight - lowestHeight);
+			float fadingSpeed = Mathf.Sqrt(2f * this.wallRunUpDownDecc * Mathf.Max(room, 0f));
+			float limit = Mathf.Min(fadingSpeed, this.wallRunUpDownMaxSpeed);
+			return Mathf.Clamp(driftSpeed, -limit, limit);
 		}
 
 		public void UpdateBoostpack()
@@ -499,6 +537,16 @@
 
 		public float wallRunUpDownMaxSpeed = 3f;
 
+		/// <summary>
+		/// Share of the vertical entry speed kept as drift along the wall; 0 gives a level entry.
+		/// </summary>
+		public float wallRunEntryUpDownFactor = 0.4f;
+
+		/// <summary>
+		/// True while wallRunUpDownSpeed comes from the entry rather than from the automatic lift.
+		/// </summary>
+		private bool entryDrift;
+
 		private float speed;
 
 		private float lastSpeed;
